The hit test for resizing a line is lopsided. Points one unit right of or below a line are missed, while the same distance left or above is a hit, so the handle is easier to grab from one side. The box should reach one unit past the line evenly on every side.

IsControlRange picks the left or upper endpoint as the s values. It then moves each s and e coordinate one unit away from the other and passes the four values straight to GDITools.CreateRectRgn. A GDI rectangular region leaves out its right and bottom edges, so the "one unit outward" only holds on the low side of each axis. Take the horizontal line from (300,300) to (900,300). Today the call is CreateRectRgn(299, 299, 901, 301). The region covers X 299 to 900 and Y 299 to 300. So (299,300) and (300,299) hit, but (901,300) and (300,301) miss. For a rising line the Y pair is passed high first, as (−1, 11, 6, 1). That works only if the region orders the pair itself, and even then the larger edge is the one left out.

The sign-dependent widening blocks are the part that needs to change. I am replacing them with explicit bounds: left and top are the smaller coordinate minus one, and right and bottom are the larger plus one. The region gets right + 1 and bottom + 1, so its exclusive edges fall just past the inclusive box. This also means the call always gets ordered coordinates, whatever direction the line runs. I keep the yw selection. It still decides which endpoint feeds the s values, and it does no harm now that ordering happens with Math.Min and Math.Max. A larger tolerance would be a different change, so I leave it at one unit.

With the new lines, the same horizontal line gives CreateRectRgn(299, 299, 902, 302). That covers X 299 to 901 and Y 299 to 301, so (901,300) and (300,301) now hit and (300,302) still misses. The rising line from (0,10) to (5,2) gives left −1, right 6, top 1, bottom 11. The box is inclusive on all four sides.

The comments describing the widening and the rising-line example need rewording, because the values they name change. A test on a line like the 300 to 900 one should pin hits one unit past each end and each side, and misses at two units.

@@ -76,33 +76,20 @@
             int sY = yw ? this.EndPoint.Y : this.StartPoint.Y;
             int eY = !yw ? this.EndPoint.Y : this.StartPoint.Y;
 
-            // Each coordinate moves one unit away from the other, so a horizontal or vertical
-            // line, which has zero extent on one axis, still gets a box two units across.
-            if (sX <= eX)
-            {
-                --sX;
-                ++eX;
-            }
-            else
-            {
-                ++sX;
-                --eX;
-            }
+            // Each axis is ordered and then moved one unit outward on both sides, so a horizontal
+            // or vertical line, which has zero extent on one axis, still gets a band reaching one
+            // unit past the line on either side.
+            int left = Math.Min(sX, eX) - 1;
+            int right = Math.Max(sX, eX) + 1;
 
-            // For a rising line from (0,10) to (5,2), sY 10 and eY 2 become 11 and 1 while X
-            // becomes -1 and 6, so the box still reaches one unit past each end.
-            if (sY <= eY)
-            {
-                --sY;
-                ++eY;
-            }
-            else
-            {
-                ++sY;
-                --eY;
-            }
+            // For a rising line from (0,10) to (5,2), Y gives 1 and 11 while X gives -1 and 6,
+            // so the box reaches one unit past each end.
+            int top = Math.Min(sY, eY) - 1;
+            int bottom = Math.Max(sY, eY) + 1;
 
-            IntPtr PrtRgn = GDITools.CreateRectRgn(sX, sY, eX, eY);
+            // The region leaves out its right and bottom edges, so both are passed one further
+            // to keep the box inclusive on all four sides.
+            IntPtr PrtRgn = GDITools.CreateRectRgn(left, top, right + 1, bottom + 1);
             int Col = GDITools.PtInRegion(PrtRgn, p.X, p.Y);
             // The region handle is freed before returning so repeated hit tests do not accumulate
             // handles.
